Instrument discovery can list the same instrument more than once. Every datagram that arrives before the receive timeout becomes a new entry in the result, so an instrument that answers twice ends up in the list twice. That happens when the broadcast reaches it over more than one interface or is sent again. Consumers of the discovery result would have to filter the list themselves. The result should hold each instrument, identified by its reported IP address and port, only once, and keep the first answer received. Success, not-found and error reporting should behave exactly as they do now.

Today the worker loop in `Proccess` receives a datagram and builds a fresh `com.mt.Torretia.common.broadcasting.BroadcastResponseHandler`. It calls `getDevice` with the sender's address, port and buffer. When that returns a JSON object, the loop creates an `InstrumentDto` from its "ip", "port" and "message" fields and appends it to `_result.Instruments`. Nothing checks whether an equal instrument is already in the list. The loop keeps receiving until a `SocketException` with `SocketError.TimedOut` ends it, so the list collects every answer that arrives in that window.

Broadcast discovery easily produces repeated answers. If the host has two interfaces on the instrument's network, or the request is sent more than once, the instrument answers each copy. Take two datagrams that `getDevice` turns into ip "192.168.1.20" and port 8080. The current code adds two `InstrumentDto` entries with identical Ip and Port, and a UI built on the result shows two rows for one device. Under the new code the first datagram is added and the second is dropped, so the list holds one entry. If the second answer reports port 8081 on the same ip, both entries stay, because they describe different endpoints.

There is also a leftover in the current body. `bContinue` is set to true and tested right away, so it never filters anything. It looks like an unfinished attempt at deciding whether to keep a response. I'm removing it along with the nesting it brings, and putting the real decision, whether this instrument is new, in its place.

For identity I use the Ip and Port of the DTO rather than the remote endpoint of the datagram. The DTO values are what the caller sees and compares. A device answering from a different source port or interface still reports the same ip and port in its payload, so a key built from the sender would fail to merge exactly the repeats I'm after. The key is the ip and port joined with a colon. The set compares keys with `StringComparer.OrdinalIgnoreCase`, so an IPv6 address reported in upper case once and lower case once still counts as one. A null ip is formatted as an empty string by `string.Format`, so a malformed payload doesn't throw there. It simply groups with other null-ip answers on the same port.

I considered checking with `Any` over `_result.Instruments` before each add. `System.Linq` is already imported, so that would be short. But it rescans the list for every datagram and spreads the equality rule over a lambda in the loop. A `HashSet<string>` of keys, built once before the loop, makes each check a single `Add` call whose return value says whether the key is new. That needs `System.Collections.Generic`, which I import. I seed the set from whatever `_result.Instruments` already holds. The collection is probably empty when the handler starts, but if the base class or a caller ever pre-fills it, those entries are respected too. Seeding relies on `Instruments` being enumerable as `InstrumentDto`, which it very probably is, given that it supports `Add` and `Count`. Building the set inside the existing outer `try` means any failure there ends up in `HasErrors` and `ErrorMessage`, like every other non-socket exception.

Turning a datagram into a DTO moves into a private static helper that takes the `IPEndPoint` and the buffer. It returns null when the endpoint is null or `getDevice` gives nothing. This flattens three levels of nesting in the lambda into one condition: the DTO is not null and its key is new. The helper calls `getDevice`, `getString` and `getInt` exactly as before. An exception from them still escapes the inner `catch( SocketException )` and reaches the outer catch, so error handling is unchanged. One small difference is that the broadcasting handler object is now created only when there is an endpoint to ask about. With a null endpoint it was never used anyway.

Everything else stays as it is. A timeout still ends the loop and sets `ResultType` to SUCCESS when `Instruments.Count` is above zero and NOT_FOUND otherwise. Because duplicates are never added, the count is now the number of distinct instruments, but it is zero in exactly the same cases as before, so the result type doesn't change. Other socket errors are still swallowed and the loop receives again. The `finally` block still closes the socket, clears `_client` and signals `_waitHandle` last. The constructor signature is untouched, so the two places in the broadcast handler that create this class with a socket, a port and the wait handle keep working unchanged.

When an instrument repeats, the first response wins. Its message is the one kept, and later answers from the same ip and port are ignored, even if their message differs. I prefer that over overwriting, because the list order then reflects arrival order and no entry the caller may already have seen changes. The file's header comment says each instrument is added to the shared result. That would become false, so I'm extending it to say that already-collected ip/port pairs are skipped and the first message is kept.

A test should feed the handler, through a loopback socket with a short receive timeout, two identical response payloads and one that differs only in port. After the wait handle is signalled, it should assert that `Instruments` holds two entries in arrival order and that `ResultType` is SUCCESS. A second case should check that an IPv6 address differing only in letter case is collapsed into one entry. A third should check that with no responses the result is still NOT_FOUND with `HasErrors` false.

@@ -1,12 +1,16 @@
 /*
  * Listens on the socket from a thread-pool thread and turns each received datagram into an
- * InstrumentDto, using the broadcasting library's getDevice, then adds it to the shared result.
+ * InstrumentDto, using the broadcasting library's getDevice, then adds it to the shared result
+ * unless an instrument with the same ip and port is already there. Repeated answers from one
+ * instrument (several interfaces, a broadcast sent again) are therefore reported once, and the
+ * message of the first response is the one kept.
  * The loop ends only when a receive times out: the result type becomes SUCCESS if any instrument
  * was collected, otherwise NOT_FOUND. Any other exception is recorded in HasErrors and
  * ErrorMessage. In every case the socket is closed and the wait handle is signalled, so a caller
  * blocked on it reads a finished result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -31,6 +35,7 @@
 				var @continue = true;
 				try
 				{
+					var seen = CollectKnownInstruments();
 					while( @continue )
 					{
 						try
@@ -44,24 +49,11 @@
 							_client.ReceiveFrom( data, ref remoteEP);
 							var remoteEndPoint = remoteEP as IPEndPoint;
 
-							var brh = new com.mt.Torretia.common.broadcasting.BroadcastResponseHandler();
-							if( remoteEndPoint != null )
+							var instr = ReadInstrument( remoteEndPoint, data );
+							// Only the first response per ip and port is kept.
+							if( instr != null && seen.Add( BuildKey( instr.Ip, instr.Port ) ) )
 							{
-								var bContinue = true;
-								var jsonResponse = brh.getDevice( remoteEndPoint.Address.ToString(), remoteEndPoint.Port, data );
-								if( jsonResponse != null )
-								{
-									if( bContinue )
-									{
-										var instr = new InstrumentDto()
-										{
-											Ip = jsonResponse.getString( "ip" ),
-											Port = jsonResponse.getInt( "port" ),
-											Message = jsonResponse.getString( "message" )
-										};
-										_result.Instruments.Add( instr );
-									}
-								}
+								_result.Instruments.Add( instr );
 							}
 						}
 						catch( SocketException ex )
@@ -90,5 +82,42 @@
 				}
 			} );
 		}
+
+		private HashSet<string> CollectKnownInstruments()
+		{
+			var seen = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+			foreach( var known in _result.Instruments )
+			{
+				seen.Add( BuildKey( known.Ip, known.Port ) );
+			}
+			return seen;
+		}
+
+		private static InstrumentDto ReadInstrument( IPEndPoint remoteEndPoint, byte[] data )
+		{
+			if( remoteEndPoint == null )
+			{
+				return null;
+			}
+
+			var brh = new com.mt.Torretia.common.broadcasting.BroadcastResponseHandler();
+			var jsonResponse = brh.getDevice( remoteEndPoint.Address.ToString(), remoteEndPoint.Port, data );
+			if( jsonResponse == null )
+			{
+				return null;
+			}
+
+			return new InstrumentDto()
+			{
+				Ip = jsonResponse.getString( "ip" ),
+				Port = jsonResponse.getInt( "port" ),
+				Message = jsonResponse.getString( "message" )
+			};
+		}
+
+		private static string BuildKey( string ip, int port )
+		{
+			return string.Format( "{0}:{1}", ip, port );
+		}
 	}
 }
